The railways project has a mission and a reward, but finishing it produces no event. The roads project, by contrast, opens with a choice between collecting tolls and granting free passage. Railways should get the same kind of once-only random opening event: a freight-charges choice that pays money and shows its own info notification, and a free-passage choice that gives a temporary GDP growth bonus. The roads opening must behave exactly as it does now. The notification the railways choice triggers must be registered so that it actually shows.

Today `Events()` builds the roads opening inline. It creates a main-player event through `Event()` with one condition: the player's custom settings answer `HaveActiveProject` for `PRJ_ROADS`. It marks the event `isRandomEvent` and `applyOnlyOnce`. It then adds two options. `EVT_ROADS_TOLLS` has a duration of 0, pays 150 money with an `applyOnce` effect, and fires `TriggerInfoNotification` with the string `INFO_TOLLS`. `EVT_ROADS_FREE` lasts 90 days and adds 0.005 to `GDPGrowMod` through a `resetOnEnd` effect. The main list then becomes flood plus roads.

The railways project is referenced in this file only as the completion condition of `TSK_RAILWAYS` and `TSK_BOR_RAILWAYS`. Once `PRJ_RAILWAYS` becomes active, the player collects the mission reward, but the world says nothing else. That is the gap: the second infrastructure project feels flatter than the first, and no railways event exists to respond to it.

The obvious fix would be to copy the roads block, about fifteen lines, and change the ids. The duplicate would have to be kept in step by hand, and the roads block already carries the reasoning that matters in its comments: the condition's flag defaults to true, the info string must match a registered id, and the free-passage effect is removed when its days end. I prefer to lift the block into one static builder next to `Event()` and `Option()`, the helpers this file already uses to keep `Events()` short. The builder takes the event id, the project id, the charge option's key, money and info id, and the free option's key, days and GDP bonus. It returns the finished `WorldEvent`. Both openings then read as one call each, and the comments about how an opening works live in one place.

Inside the builder I keep the roads behaviour exactly. The condition is made with the plain `Condition` overload, so its flag stays true, as the roads condition gets now. The event is still random and once-only. The charge option still has duration 0 and two `applyOnce` effects, money and `TriggerInfoNotification`, in the same order. The free option still uses `resetOnEnd` on `PLAYER_GDP` / `GDPGrowMod`. With the roads call passing `"EVT_ROADS_OPENING"`, `"PRJ_ROADS"`, `"EVT_ROADS_TOLLS"`, 150f, `"INFO_TOLLS"`, `"EVT_ROADS_FREE"`, 90 and 0.005f, the resulting event has the same ids, keys, condition, flags, options and effects as the one built inline today.

For the railways I pass `EVT_RAILWAYS_OPENING` on `PRJ_RAILWAYS`. The charge option is `EVT_RAILWAYS_FREIGHT`, paying 300 once and triggering `INFO_FREIGHT`. The free option is `EVT_RAILWAYS_FREE`, adding 0.01 to `GDPGrowMod` for 90 days. The numbers are twice the roads' values, which matches how the railways mission already rewards twice the roads mission in score and money (20 against 10, 300 against 150). The title and text keys follow `Event()`'s convention, so the event also needs `EVT_RAILWAYS_OPENING_DESC`. The localization tables elsewhere probably still need these keys, and that has to be checked.

The main list becomes flood, roads, railways. The existing two entries keep their order, so anything that indexes or iterates the list sees flood and roads where they were. `chanceToDayEvent` stays 100. Because both openings are once-only, each fires at most one time per game. If both projects happen to be active on the same day, I expect the event manager to show one and the other on a later day. That is probably how random events are picked, and nothing here depends on it.

An info notification that nobody registered would fail quietly. So `NotificationSettings` has to list `INFO_FREIGHT` beside `INFO_TOLLS` in `triggeredInfoNotifications`. The tolls entry is a long chain of `Set` calls whose values, apart from the category and icon, all derive from the id. A second hand-written chain would repeat that shape, so I add a small builder beside `Icon`. It takes an id and returns an internal-info setting with the id as title key, id + `_DESC` as description key, and the blank sprite. `INFO_TOLLS` built through it gets the same category, id, `INFO_TOLLS` title, `INFO_TOLLS_DESC` description and blank icon as now. The list still replaces the center's existing entries, as the comment there says.

Some comments become wrong and need mending. The summary on `Events()` describes only the roads' opening, so it must also mention the railways and their freight charges and bonus. The doc on `Option()` says every option except free passage has a days value of 0. There are now two free-passage options at 90 days, so it should say "the free-passage ones". The comment above the triggered info list names only `INFO_TOLLS` and the roads' tolls option, so it must also name `INFO_FREIGHT` and the railways' freight option.

The comments that explained the roads condition and effects move into the builder's summary and body, generalised to any project and amount. The specific values move to the two call sites in `Events()`, including the note that 0.005 is half of what the roads project itself adds. That statement was already there, and I keep it attached to the roads values only. I do not make a similar claim for the railways, because I have no basis for one.

Nothing outside this file calls `Events()` differently. `Scenario` still takes `Events().gameObject` for its event manager. The deal manager and `MapDealEvents` are untouched, and so are tasks, Borea's missions and the ranking. `Icon` stays public with the same signature, because the diplomacy and war code call it. The new builders are private statics, like `Event` and `Option`.

Some edge cases. The railways opening does not require the roads to be active. In the Borea missions the roads come first by date, but a player could in principle run railways alone, and then that opening should still fire. The railways condition is independent of the roads event's `applyOnlyOnce`, so taking the roads' free passage does not block the railways event. The `resetOnEnd` bonus on `GDPGrowMod` is removed after its own 90 days, so if both free-passage options overlap, the bonuses stack to 0.015 and then unwind separately.

Two examples. A player whose only active project is `PRJ_ROADS` gets the same event today and after the change: choosing tolls pays 150 once and raises the `INFO_TOLLS` popup. A player with `PRJ_RAILWAYS` active gets no event at all today. After the change that player can draw `EVT_RAILWAYS_OPENING`. Choosing freight pays 300 once and shows `INFO_FREIGHT` with `INFO_FREIGHT_DESC`. Choosing free passage lifts `GDPGrowMod` by 0.01 for 90 days, after which the 0.01 is taken off again.

A test should pin down several things. The main event list has three entries in the order flood, roads, railways. The roads event's condition, flags and option effects equal the previous values. The railways event has one `HaveActiveProject` condition on `PRJ_RAILWAYS` with the flag true, and options of 0 and 90 days. The railways charge option's `TriggerInfoNotification` string appears among the center's triggered info ids. The same check for `INFO_TOLLS` guards the roads against drift, now that both info ids and both events come from shared builders.

@@ -6,9 +6,9 @@
 {
     public static partial class World
     {
-        /// <summary>The events: a flood only an effect triggers; the roads' opening, a random event once the player's roads
-        /// stand (tolls bring money and an info notification, free passage a GDP growth bonus for 90 days); and the map deals
-        /// (every 30 days a trade offer on an AI country's capital).</summary>
+        /// <summary>The events: a flood only an effect triggers; the roads' and the railways' openings, random events once the
+        /// player's roads or railways stand (tolls or freight charges bring money and an info notification, free passage a GDP
+        /// growth bonus for 90 days); and the map deals (every 30 days a trade offer on an AI country's capital).</summary>
         static EventManager Events()
         {
             var events = Manager<EventManager>();
@@ -19,25 +19,18 @@
             var flood = new WorldEvent { id = "EVT_FLOOD", localzationKey = "EVT_FLOOD", localzationKeyText = "EVT_FLOOD_DESC", canBeOnlyTriggered = true,
                 graphic = Views.BlankTexture, eventIcon = Views.BlankTexture, eventSprite = Views.BlankSprite };
             flood.options.Add(option);
-            // Condition's flag defaults to true, so the roads' opening qualifies while the
-            // player's custom settings answer HaveActiveProject for PRJ_ROADS, the id that
-            // Projects() gives the roads project.
-            var roads = Event("EVT_ROADS_OPENING", Condition(ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS, "HaveActiveProject", "PRJ_ROADS"));
-            roads.isRandomEvent = true;
-            roads.applyOnlyOnce = true;
-            // The tolls option has a duration of 0 and two applyOnce effects: 150 money, and
-            // TriggerInfoNotification with the string INFO_TOLLS. That string must equal the id
-            // registered in NotificationSettings' triggeredInfoNotifications.
-            roads.options.Add(Option("EVT_ROADS_TOLLS", 0,
-                Effect(ParameterProvider.ParameterMappingType.PLAYER_MONEY, "ParameterValue", 150f, EffectValue.EffBehaviour.applyOnce),
-                Effect(ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS, "TriggerInfoNotification", 0f, EffectValue.EffBehaviour.applyOnce, "INFO_TOLLS")));
-            // The free-passage option lasts 90 days. Its resetOnEnd effect adds 0.005 to
-            // GDPGrowMod, half of what the roads project itself adds, and takes it off again when
-            // the 90 days end.
-            roads.options.Add(Option("EVT_ROADS_FREE", 90,
-                Effect(ParameterProvider.ParameterMappingType.PLAYER_GDP, "GDPGrowMod", 0.005f, EffectValue.EffBehaviour.resetOnEnd)));
+            // The roads' opening qualifies while PRJ_ROADS, the id that Projects() gives the roads
+            // project, is active. Its tolls pay 150 money once and trigger INFO_TOLLS; its free
+            // passage adds 0.005 to GDPGrowMod for 90 days, half of what the roads project itself
+            // adds.
+            var roads = Opening("EVT_ROADS_OPENING", "PRJ_ROADS", "EVT_ROADS_TOLLS", 150f, "INFO_TOLLS", "EVT_ROADS_FREE", 90, 0.005f);
+            // The railways' opening qualifies while PRJ_RAILWAYS is active. Its freight charges pay
+            // 300 money once and trigger INFO_FREIGHT; its free passage adds 0.01 to GDPGrowMod
+            // for 90 days. Both info strings must equal ids registered in NotificationSettings'
+            // triggeredInfoNotifications.
+            var railways = Opening("EVT_RAILWAYS_OPENING", "PRJ_RAILWAYS", "EVT_RAILWAYS_FREIGHT", 300f, "INFO_FREIGHT", "EVT_RAILWAYS_FREE", 90, 0.01f);
             // Both lists are assigned whole here, replacing anything the manager already held.
-            events.eventsList = new List<WorldEvent> { flood, roads };
+            events.eventsList = new List<WorldEvent> { flood, roads, railways };
             events.chanceToDayEvent = 100;
 
             // A second EventManager holds only the deal. It is never returned or placed in the
@@ -80,8 +73,31 @@
         }
 
         /// <summary>
+        /// An infrastructure opening: a random, once-only main-player event with two options. The
+        /// first charges for use: no duration, the money paid once and the info notification
+        /// triggered once. The second grants free passage for the given days, adding the GDP
+        /// bonus to GDPGrowMod and taking it off again when the days end.
+        /// </summary>
+        static WorldEvent Opening(string id, string project, string chargeKey, float money, string info, string freeKey, int days, float gdp)
+        {
+            // Condition's flag defaults to true, so the opening qualifies while the player's custom
+            // settings answer HaveActiveProject for the project.
+            var opening = Event(id, Condition(ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS, "HaveActiveProject", project));
+            opening.isRandomEvent = true;
+            opening.applyOnlyOnce = true;
+            // The charge option's TriggerInfoNotification string must equal an id registered in
+            // NotificationSettings' triggeredInfoNotifications.
+            opening.options.Add(Option(chargeKey, 0,
+                Effect(ParameterProvider.ParameterMappingType.PLAYER_MONEY, "ParameterValue", money, EffectValue.EffBehaviour.applyOnce),
+                Effect(ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS, "TriggerInfoNotification", 0f, EffectValue.EffBehaviour.applyOnce, info)));
+            opening.options.Add(Option(freeKey, days,
+                Effect(ParameterProvider.ParameterMappingType.PLAYER_GDP, "GDPGrowMod", gdp, EffectValue.EffBehaviour.resetOnEnd)));
+            return opening;
+        }
+
+        /// <summary>
         /// The same key is used as both the localization key and the inner text. A days value of 0,
-        /// as every option here except free passage passes, gives the option no duration.
+        /// as every option here except the free-passage ones passes, gives the option no duration.
         /// </summary>
         static WorldEventOption Option(string key, int days, params EffectValue[] effects)
         {
@@ -214,11 +230,12 @@
             icons.Add(Icon(IconNotificationType.STOCK_EXCHANGE_NO_MEMBER_INCOME, "NOTIFY_STOCK_NO_MEMBER_INCOME", Windows.NotificationIcon<UiNoIncomeFromStockMemberNotificationIcon>("NoStockIncomeIcon")));
             icons.Add(Icon(IconNotificationType.LEAVE_BLOCK, "NOTIFY_LEAVE_BLOCK", Windows.NotificationIcon<UiLeaveBlockNotificationIcon>("LeaveBlockIcon")));
             // This list replaces the center's triggered info notifications. Its INFO_TOLLS id is
-            // the one the roads' tolls option triggers.
+            // the one the roads' tolls option triggers, and its INFO_FREIGHT id the one the
+            // railways' freight option triggers.
             center.Set("triggeredInfoNotifications", new List<InfoNotificationSetting>
             {
-                new InfoNotificationSetting().Set("category", GameNotificationCategory.INTERNAL_INFO).Set("id", "INFO_TOLLS")
-                    .Set("popupTitleKey", "INFO_TOLLS").Set("popupDescriptionKey", "INFO_TOLLS_DESC").Set("popupIcon", Views.BlankSprite),
+                Info("INFO_TOLLS"),
+                Info("INFO_FREIGHT"),
             });
         }
 
@@ -231,6 +248,14 @@
                 isClickable = true, iconPrefab = prefab };
         }
 
+        /// <summary>An info notification effects can trigger: internal, its id also its title key, id + "_DESC" its
+        /// description key, blank art.</summary>
+        static InfoNotificationSetting Info(string id)
+        {
+            return new InfoNotificationSetting().Set("category", GameNotificationCategory.INTERNAL_INFO).Set("id", id)
+                .Set("popupTitleKey", id).Set("popupDescriptionKey", id + "_DESC").Set("popupIcon", Views.BlankSprite);
+        }
+
         static ScoreRankingManager ScoreRanking()
         {
             // Rankings fills whatever manager it is given. Here it receives a fresh one.
